The free-cell search in the tilemap utilities walks each hex ring with six nearly identical loops. Every loop re-derives the row-parity rule for odd-row-offset maps, and the code checks the ring's start cell twice. The ring walk is also locked inside that search. Code that needs the cells at a given distance from a cell has no way to ask for them, whether to place objects around a point or to highlight an area. The utilities should expose the cells of a ring, in the order the search already uses. The free-cell search must return exactly what it returns today.

SearchForFreeTileAround checks the origin first. For each ring from 1 up to ringsToSearch - 1, it then moves to the right-hand corner (x + outer, y) and checks that cell. After that it runs six loops of outer steps each: up-left, left, down-left, down-right, right and up-right, checking after every step. Each loop writes its parity rule inline. The up-left loop drops x on an even row, and the down-left loop does the same through an `if (y == 0) ... else if (y % 2 == 0)` pair. The down-right and up-right loops raise x on a row that is non-zero and odd. These are the same few rules in three spellings. Whoever touches this has to check every copy, and the shared counter `n` is reset six times for no reason other than the loop style.

The ring order is useful beyond the search. The search finds the first free cell ring by ring, but a caller that wants all cells at distance two, or wants to test something other than "no tile on any map", can only copy the loops again. The neighbour methods above already carry their own hand-written walk. The search is the one place where the walk is generalised to any radius, and that generalisation should be reachable on its own.

My plan has three parts. First, a private set of six direction steps in exactly the order the ring walk takes them. Second, one private function that moves a cell one step in a given direction. Third, a public method that lists the cells of a ring by walking those six directions radius times each. The search then becomes a loop over rings, and inside it a loop over the listed cells, testing cellIsFree on each.

The code itself suggests two other ways to do this. One is to keep the snake and move it into a public method unchanged. That would preserve the six copies of the parity logic, which is the awkward part. The other is a pair of fixed offset tables, one for even rows and one for odd rows, as the neighbour walk hints at. That works for the six neighbours but does not extend to wider rings: a ring of radius two or more crosses rows of both parities along each diagonal side, so each step must look at the parity of the row it is currently on. A single step function that reads the current row's parity is what the existing loops already do implicitly. It keeps the behaviour exactly, including the rule that the shift depends on the row being left, not on the origin's row.

The parity rule goes into one small helper, IsEvenRow, returning `y % 2 == 0`. The old even test, `y == 0 || y % 2 == 0`, says the same thing, since 0 % 2 is 0. The old odd test, `y != 0 && y % 2 != 0`, is its exact negation. Negative odd rows give `y % 2 == -1` in C#, which is not zero, so they still count as odd, as before. I move the note about negative rows onto the helper so the reason for not writing `== 1` stays next to the test.

Inside StepCell, up-left and down-left subtract one from x when the current row is even, and then change y. Down-right and up-right add one to x when the current row is odd, and then change y. Left and right only move x. This matches the old loops one by one: the first loop is up-left, the second left, the third down-left, the fourth down-right, the fifth right and the sixth up-right. The table of directions lists them in that order, so the walk is a nested loop over sides and steps.

The ring method records a cell and then steps from it. That yields the corner first and then every cell after each step, except the last one. After six sides of radius steps, the walk lands back on the corner, because the six hex directions cancel out. The old search checked that corner a second time at the end of every ring. cellIsFree only reads the maps, so the repeated check can only repeat a false, and dropping it changes no returned cell. The ring therefore holds 6 × radius distinct cells in the same order the old search tested them.

Here is ring 1 around (2,2). The walk starts at (3,2). Row 2 is even, so up-left goes to (2,3), and left gives (1,3). Row 3 is odd, so down-left gives (1,2). Row 2 is even, so down-right gives (1,1), and right gives (2,1). Row 1 is odd, so up-right would return to (3,2), and the walk stops. The list is (3,2),(2,3),(1,3),(1,2),(1,1),(2,1). That is the old search's first ring without the repeated (3,2), and the same six cells in the same order that the documentation of FindAdjacentTiles gives for the even row (2,2).

Ring 2 around (2,2) starts at (4,2). It goes through (3,3) and (3,4) on the up-left side, then (2,4) and (1,4), then (0,3) and (0,2), then (0,1) and (1,0), then (2,0) and (3,0), and finally (3,1) before the step that would return to (4,2). That is twelve cells. Take maps where (2,2), all of ring 1 and (4,2) are occupied but (3,3) is free, with ringsToSearch set to 3. The old search checks (4,2), takes one up-left step to (3,3) and returns it. The new search reaches (3,3) as the second entry of ring 2 and returns the same cell.

A negative row shows that parity survives the move into the helper. Ring 1 around (0,-1) starts at (1,-1). Row -1 is odd, so up-left keeps x and gives (1,0). Left gives (0,0). Row 0 is even, so down-left gives (-1,-1). Row -1 is odd, so down-right gives (0,-2). Right gives (1,-2). Row -2 is even, so up-right returns to (1,-1). The cells follow the same pattern as the documented odd-row origin (2,1): right, upper-right, upper-left, left, lower-left, lower-right.

For radius 0 the ring method returns a list holding only the origin, which is the only cell at distance zero. For a negative radius it returns an empty list rather than walking backwards. The search does not rely on either case. It still checks the origin itself first, and its outer loop still runs from 1 while `outer < ringsToSearch`. So a ringsToSearch of 1 or less still checks only the origin, and the comment describing that stays true. The search still returns null when nothing in the searched rings is free.

I leave FindAdjacentTiles, both FindTilesAround overloads and IsNeighbor walking by hand for now. Their results and order are pinned by existing callers and a play test. Moving them onto the ring of radius 1 is a natural follow-up, but it is not needed to expose rings or to clean up the search. The file header still says the neighbour methods share one walk, which remains true. I extend it to say that wider rings follow the same path one step at a time and can be listed or searched. The long comment inside the old search, which explains where a ring starts and how it is walked, moves onto the new public method, because that is where the walk now lives. A short example stays inside the search.

A test should pin down three things. Ring 1 around (2,2) equals FindAdjacentTiles' order for a candidate list holding all six cells. Ring 2 around (2,2) is the twelve cells listed above, in that order. Ring 1 around (0,-1) gives the six negative-row cells above. A search test with the occupied layout from the ring 2 example should still return (3,3), and one with ringsToSearch of 1 should still return null when the origin is taken.

@@ -3,7 +3,8 @@
  * tests, a ring-by-ring search for a free cell, tile lookups, and conversions from cells to world,
  * canvas and midpoint positions. The neighbour methods share one walk round the origin. It starts
  * at the right neighbour, goes counter-clockwise, and shifts x by the current row's parity before
- * each row change. Only the test on each visited cell differs.
+ * each row change. Only the test on each visited cell differs. Wider rings follow the same path,
+ * one direction step at a time, and can be listed on their own or searched for a free cell.
  */
 namespace BRIRENIX {
 	using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 	// A reusable utility for various things, like searching for adjacent tiles, vector 3 middle, etc.
 	public class U1000_TilemapUtilities {
+		// The six directions a ring walk takes, in the order it takes them.
+		private enum HexStep { UpLeft, Left, DownLeft, DownRight, Right, UpRight }
+
+		private static readonly HexStep[] RingSides = {
+			HexStep.UpLeft, HexStep.Left, HexStep.DownLeft, HexStep.DownRight, HexStep.Right, HexStep.UpRight
+		};
+
 		/// <summary>
 		/// Visits the six neighbours and keeps those in candidates: origin (2,1), an odd row,
 		/// checks (3,1),(3,2),(2,2),(1,1),(2,0),(3,0); an even row such as (2,2) checks
@@ -68,6 +76,47 @@
 
 		private static bool IsTileInList(Vector3Int _originCell, List<Vector3Int> _candidates) {
 			return _candidates.Contains(_originCell);
+		}
+
+		// Moves one cell in the given direction. Odd rows sit half a cell to the right, so the
+		// diagonal steps shift x by the parity of the row being left: up-left and down-left from an
+		// even row drop x by one, up-right and down-right from an odd row raise it by one.
+		private static Vector3Int StepCell(Vector3Int cell, HexStep step) {
+			bool evenRow = IsEvenRow(cell.y);
+			switch (step) {
+				case HexStep.UpLeft:
+					if (evenRow)
+						cell.x -= 1;
+					cell.y += 1;
+					break;
+				case HexStep.Left:
+					cell.x -= 1;
+					break;
+				case HexStep.DownLeft:
+					if (evenRow)
+						cell.x -= 1;
+					cell.y -= 1;
+					break;
+				case HexStep.DownRight:
+					if (!evenRow)
+						cell.x += 1;
+					cell.y -= 1;
+					break;
+				case HexStep.Right:
+					cell.x += 1;
+					break;
+				case HexStep.UpRight:
+					if (!evenRow)
+						cell.x += 1;
+					cell.y += 1;
+					break;
+			}
+			return cell;
+		}
+
+		// Negative odd rows give y % 2 == -1, so they still count as odd.
+		private static bool IsEvenRow(int y) {
+			return y % 2 == 0;
 		}
 
 
@@ -204,6 +253,33 @@
 
 
 
+		/// <summary>
+		/// Cells exactly radius steps from the origin, in the order the free-cell search tries them.
+		/// The ring starts at its right corner (x + radius, y) and walks six sides of radius steps:
+		/// up-left, left, down-left, down-right, right and up-right, stopping before it returns to
+		/// the start. Ring 1 around (2,2) is (3,2),(2,3),(1,3),(1,2),(1,1),(2,1). Radius 0 gives only
+		/// the origin, a negative radius an empty list.
+		/// </summary>
+		public static List<Vector3Int> GetCellsInRing(Vector3Int originCell, int radius) {
+			List<Vector3Int> ring = new List<Vector3Int>();
+			if (radius < 0)
+				return ring;
+			if (radius == 0) {
+				ring.Add(originCell);
+				return ring;
+			}
+
+			Vector3Int searchCell = originCell;
+			searchCell.x += radius;
+			for (int side = 0; side < RingSides.Length; side++) {
+				for (int n = 0; n < radius; n++) {
+					ring.Add(searchCell);
+					searchCell = StepCell(searchCell, RingSides[side]);
+				}
+			}
+			return ring;
+		}
+
 		// Snakes around the origin cell ring by ring and returns the first cell that is free on all maps.
 		public static Vector3Int? SearchForFreeTileAround(Vector3Int originCell, Tilemap[] maps, int ringsToSearch) {
 			// The origin is tried first, then rings 1 to ringsToSearch - 1, so a value of 1 or
@@ -211,64 +287,9 @@
 			if (cellIsFree(originCell, maps))
 				return originCell;
 
-			Vector3Int searchCell = originCell;
-			int n = 0;
 			for (int outer = 1; outer < ringsToSearch; outer++) {
-				searchCell = originCell;
-				// Each ring starts at its right corner (x + outer, y) and walks six sides of outer
-				// steps: up-left, left, down-left, down-right, right and up-right, ending back on
-				// the start cell. Ring 1 around (2,2) visits (3,2),(2,3),(1,3),(1,2),(1,1),(2,1).
-				searchCell.x += outer;
-				if (cellIsFree(searchCell, maps))
-					return searchCell;
-				n = 0;
-				for (; n < outer; n++) {
-					if (searchCell.y == 0 || searchCell.y % 2 == 0)
-						searchCell.x -= 1;
-					searchCell.y += 1;
-					if (cellIsFree(searchCell, maps))
-						return searchCell;
-				}
-
-				n = 0;
-				for (; n < outer; n++) {
-					searchCell.x -= 1;
-					if (cellIsFree(searchCell, maps))
-						return searchCell;
-				}
-
-				n = 0;
-				for (; n < outer; n++) {
-					if (searchCell.y == 0)
-						searchCell.x -= 1;
-					else if (searchCell.y % 2 == 0)
-						searchCell.x -= 1;
-					searchCell.y -= 1;
-					if (cellIsFree(searchCell, maps))
-						return searchCell;
-				}
-
-				n = 0;
-				for (; n < outer; n++) {
-					if (searchCell.y != 0 && searchCell.y % 2 != 0)
-						searchCell.x += 1;
-					searchCell.y -= 1;
-					if (cellIsFree(searchCell, maps))
-						return searchCell;
-				}
-
-				n = 0;
-				for (; n < outer; n++) {
-					searchCell.x += 1;
-					if (cellIsFree(searchCell, maps))
-						return searchCell;
-				}
-
-				n = 0;
-				for (; n < outer; n++) {
-					if (searchCell.y != 0 && searchCell.y % 2 != 0)
-						searchCell.x += 1;
-					searchCell.y += 1;
+				// Ring 1 around (2,2) is tried as (3,2),(2,3),(1,3),(1,2),(1,1),(2,1).
+				foreach (Vector3Int searchCell in GetCellsInRing(originCell, outer)) {
 					if (cellIsFree(searchCell, maps))
 						return searchCell;
 				}
